Letter templates can list an addressee's contracts as all, current, or current plus future, and body measures as all or current. A letter about contracts that have ended, or only about those that have not started yet, cannot be written, and neither can one that asks for the measures still open. Templates should be able to use PastContracts, FutureContracts, RecordedMeasures and MissingMeasures as further collections. Every contract should belong to exactly one of past, current and future, judged at one moment per list. Measures stay per measurement, so an addressee without measurements has none missing. The existing collections keep their content and order.

The named collections a template can use are the entries of the dictionary that GetChildConverter builds. For contracts it offers AllContracts, CurrentContracts and CurrentAndFutureContracts, and for measures CurrentMeasures and AllMeasures. None of these answers the question of what is over, what is still to come on its own, or which measures have no value yet. A template author can get the wider list, but then the reader of the letter has to sort it out.

The contract side is missing a concept rather than data. The two filtered methods each spell out their own condition: one keeps a contract whose period contains DateTime.Now, the other adds those whose Start is greater than DateTime.Now. The contracts that fail both tests are simply discarded, and nothing says that they form a group of their own. Writing two more queries in the same style would work, but then four conditions have to agree with each other by hand.

I prefer to name the three positions a period can have relative to a moment, in a small private enum, and to decide the position in one place. Each collection then only states which phases it wants: CurrentContracts asks for Current, CurrentAndFutureContracts for Current and Future, and the new ones for Past or Future alone. Because one function returns one phase per contract, the lists cannot overlap and no contract can fall between them.

The order of the tests matters. I check ContainsDate first and Start second, as the present disjunction does. I do not know how ContainsDate treats the time of day; it probably works on whole days in some form, which would allow a period to contain now while its Start is a little later today. With containment first, such a contract is Current and not also Future. The union of Current and Future is still exactly the present condition, so CurrentAndFutureContracts keeps the same members.

Past is what remains: not containing the moment and not beginning after it. I deliberately do not read an end date, since the present code never uses one and the remainder is already well defined. If Start can be empty, the comparison with now is false and a contract that is not contained ends up as Past. That seems acceptable, but whether such periods occur still has to be checked.

There is also a small timing weakness in the present query. It reads DateTime.Now once for the containment test and, if that fails, again for the start test, and does so for every contract. A contract starting at midnight could be tested for containment just before midnight and for a later start just after it, and so be dropped from CurrentAndFutureContracts altogether. Reading the clock once per list and passing that value down removes this. Two lists requested at different times can still differ, because each entry is evaluated when it is invoked, and I want to keep it that way.

To put values on it, take 15 June 2024, 10:00, and three contracts: A runs through 2022, B runs through 2024, and C starts on 1 July 2024. Under the present lines CurrentContracts holds B and CurrentAndFutureContracts holds B and C, while A only appears among all contracts. Under the new lines those two lists are unchanged, PastContracts holds A and FutureContracts holds C.

On the measure side the information already exists too. AddMeasureData adds the data item when the measurement has one for the master measure and otherwise adds a MeasurePlaceholder carrying the measure and the measurement. The type of the entry therefore already tells recorded from missing. The need is only to let a template ask for one half, so I filter the finished list by whether the entry is a placeholder and leave the building of that list alone.

The alternative would be to query the measurement data separately for the recorded values. I reject that because it would bypass the choice of applicable master measures and the master order that GetAllMeasures promises. Cutting both lists from the same source means RecordedMeasures and MissingMeasures together are always exactly AllMeasures, each in the same relative order.

Take the example from the existing summary, 2 measurements and 5 applicable master measures. Suppose the first measurement has data items for 3 of them and the second for all 5. AllMeasures gives 10 entries today and still does. RecordedMeasures gives 8, and MissingMeasures gives 2, both belonging to the first measurement. A measure that was taken later therefore still counts as missing for the earlier measurement, which follows from the per-measurement layout and needs to be said in the summary.

An addressee with no measurement at all is the case I had to think about. GetAllMeasures returns an empty list when BodyMeasurements.Count is 0, so MissingMeasures is empty as well, although one could argue that everything is missing. Listing every master measure would require placeholders without a BodyMeasurement, and the measure converter probably expects one. I keep the empty result and state it next to that early return.

The case without a current letter keeps its present shape. Both the measure and the contract methods today build their converter over a null element when CurrentItem is null, and the shared helpers do the same check before anything else. The four new collections thus behave like their neighbours there. The helpers also pass the same kinds of argument to the converters as now: an IList of IMeasure for measures and the result of ToList for contracts.

Some comments have to follow. The file header and the summary of GetChildConverter should mention how the lists divide, and the remark in GetMeasureConverter that contrasts current measures with AllMeasures should cover the two lists cut from it. CurrentMeasures itself stays with ContactConverter.GetMeasures. The dictionary gains four keys and keeps the existing ones, so templates that use today's names find the same collections.

Tests should pin the division first: for a mixed set of contracts, past, current and future together equal all contracts, with nothing twice. Then a contract that contains now must be current only, and the combined list must keep the order of the addressee's contracts. For measures, the 10, 8 and 2 example covers filter and order, and an addressee without measurements must give empty lists. Finally, each new name should resolve to a converter when there is no current letter.

@@ -5,6 +5,8 @@
  * Named collections such as contracts, measures, notes or bank accounts are built on demand by
  * GetChildConverter from CurrentItem. Each factory here accepts a missing letter and then builds
  * its converter from null data, and image requests are passed to a converter over the addressee.
+ * Contracts are also offered split into past, current and future ones, and the measures of all
+ * measurements split into recorded and missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     public class LetterConverter : ConverterBase<Letter>
     {
         /// <summary>
+        /// Position of a contract's period relative to one moment. Every contract falls into exactly
+        /// one phase, so the contract collections can be combined from phases without overlap.
+        /// </summary>
+        private enum ContractPhase
+        {
+            /// <summary>
+            /// The period neither contains the moment nor begins after it.
+            /// </summary>
+            Past,
+
+            /// <summary>
+            /// The period contains the moment.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The period does not contain the moment and begins after it.
+            /// </summary>
+            Future
+        }
+
+        /// <summary>
         /// Keys are field name prefixes compared without regard to case; each factory receives the
         /// letter, which can be null.
         /// </summary>
@@ -102,6 +126,9 @@
         /// A new dictionary is built on each call, and each entry reads CurrentItem only when
         /// invoked, so a child converter reflects whichever letter is current at that moment; with
         /// no current letter each child is built over a null element.
+        /// PastContracts, CurrentContracts and FutureContracts divide AllContracts between them, and
+        /// RecordedMeasures and MissingMeasures divide AllMeasures. The contract lists that depend on
+        /// the date read the clock when their entry is invoked.
         /// </summary>
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
@@ -111,9 +138,13 @@
                 { "AllContracts", GetAllContractsConverter },
                 { "CurrentContracts", GetCurrentContractsConverter },
                 { "CurrentAndFutureContracts", GetCurrentAndFutureContractsConverter },
+                { "FutureContracts", GetFutureContractsConverter },
+                { "PastContracts", GetPastContractsConverter },
                 { "ComEntries", GetComEntriesConverter },
                 { "CurrentMeasures", GetMeasureConverter },
                 { "AllMeasures", GetAllMeasuresConverter },
+                { "RecordedMeasures", GetRecordedMeasuresConverter },
+                { "MissingMeasures", GetMissingMeasuresConverter },
                 { "PersonNotes", GetPersonNotesConverter },
                 { "BankAccounts", GetAllBankaccountConverter }
             };
@@ -157,22 +188,54 @@
 
         private IConverter GetAllMeasuresConverter()
         {
+            return CreateMeasuresConverter(m => true);
+        }
+
+        /// <summary>
+        /// Keeps the entries of AllMeasures for which the measurement has a data item, in the same
+        /// order.
+        /// </summary>
+        private IConverter GetRecordedMeasuresConverter()
+        {
+            return CreateMeasuresConverter(m => !IsMissingMeasure(m));
+        }
+
+        /// <summary>
+        /// Keeps the entries of AllMeasures for which the measurement has no data item, in the same
+        /// order. Example: with 5 applicable master measures, a first measurement with 3 of them and
+        /// a second with all 5 give 2 entries, both for the first measurement. A measure taken later
+        /// therefore still counts as missing for the earlier measurement.
+        /// </summary>
+        private IConverter GetMissingMeasuresConverter()
+        {
+            return CreateMeasuresConverter(IsMissingMeasure);
+        }
+
+        /// <summary>
+        /// Builds the converter over those entries of GetAllMeasures that pass the filter; with no
+        /// current letter it is built over a null measure.
+        /// </summary>
+        private IConverter CreateMeasuresConverter(Func<IMeasure, bool> filter)
+        {
             if (CurrentItem == null)
             {
                 return new BodyMeasureConverter((IMeasure)null);
             }
-            return new BodyMeasureConverter(GetAllMeasures(CurrentItem.AddresseeContact));
+            IList<IMeasure> measures = GetAllMeasures(CurrentItem.AddresseeContact).Where(filter).ToList();
+            return new BodyMeasureConverter(measures);
         }
 
         /// <summary>
         /// Yields one entry per pair of measurement and applicable master measure, grouped by
         /// measurement in master order. Example: 2 measurements and 5 applicable master measures
         /// give 10 entries, with placeholders where a measurement has no value for a measure.
+        /// RecordedMeasures and MissingMeasures are cut from this list and share its order.
         /// </summary>
         private IList<IMeasure> GetAllMeasures(ts_DataPerson person)
         {
             if (person.BodyMeasurements.Count == 0)
             {
+                // Placeholders belong to a measurement, so without one nothing counts as missing.
                 return new List<IMeasure>();
             }
 
@@ -219,14 +282,23 @@
             returnVal.Add(new MeasurePlaceholder() { BodyMeasure = measure, BodyMeasurement = measurement });
         }
 
+        /// <summary>
+        /// AddMeasureData adds a placeholder only where the measurement has no data item, so the type
+        /// of the entry tells missing measures from recorded ones.
+        /// </summary>
+        private static bool IsMissingMeasure(IMeasure measure)
+        {
+            return measure is MeasurePlaceholder;
+        }
+
         private IConverter GetMeasureConverter()
         {
             if (CurrentItem == null)
             {
                 return new BodyMeasureConverter((IMeasure)null);
             }
-            // Unlike AllMeasures, the choice of current measures is left to
-            // ContactConverter.GetMeasures.
+            // Unlike AllMeasures and the recorded and missing measures cut from it, the choice of
+            // current measures is left to ContactConverter.GetMeasures.
             return new BodyMeasureConverter(ContactConverter.GetMeasures(CurrentItem.AddresseeContact));
         }
 
@@ -241,30 +313,69 @@
 
         /// <summary>
         /// Keeps contracts whose period contains now or begins later. Example: a contract starting
-        /// next month is included here but not under CurrentContracts, while one that ended last
-        /// year is in neither.
+        /// next month is included here and under FutureContracts but not under CurrentContracts,
+        /// while one that ended last year is only under PastContracts and AllContracts.
         /// </summary>
         private IConverter GetCurrentAndFutureContractsConverter()
         {
-            if (CurrentItem != null)
-            {
-                return new ContractConverter((from c in CurrentItem.AddresseeContact.Contracts
-                                              where c.Period.ContainsDate(DateTime.Now) ||
-                                              c.Period.Start > DateTime.Now
-                                              select c).ToList());
-            }
-            return new ContractConverter((ts_DataContract)null);
+            return CreateContractsConverter(ContractPhase.Current, ContractPhase.Future);
         }
 
         private IConverter GetCurrentContractsConverter()
         {
-            if (CurrentItem != null)
-            {
-                return new ContractConverter((from c in CurrentItem.AddresseeContact.Contracts
-                                              where c.Period.ContainsDate(DateTime.Now)
-                                              select c).ToList());
-            }
-            return new ContractConverter((ts_DataContract)null);
+            return CreateContractsConverter(ContractPhase.Current);
+        }
+
+        /// <summary>
+        /// Keeps contracts that have not begun yet; a contract whose period already contains now is
+        /// left to CurrentContracts.
+        /// </summary>
+        private IConverter GetFutureContractsConverter()
+        {
+            return CreateContractsConverter(ContractPhase.Future);
+        }
+
+        /// <summary>
+        /// Keeps the contracts that are neither current nor future, in the order of the addressee's
+        /// contracts.
+        /// </summary>
+        private IConverter GetPastContractsConverter()
+        {
+            return CreateContractsConverter(ContractPhase.Past);
+        }
+
+        /// <summary>
+        /// Builds the converter over the addressee's contracts in any of the given phases; with no
+        /// current letter it is built over a null contract.
+        /// </summary>
+        private IConverter CreateContractsConverter(params ContractPhase[] phases)
+        {
+            if (CurrentItem == null)
+            {
+                return new ContractConverter((ts_DataContract)null);
+            }
+            // Read once, so that all contracts of the list are judged at the same moment.
+            DateTime now = DateTime.Now;
+            return new ContractConverter((from c in CurrentItem.AddresseeContact.Contracts
+                                          where phases.Contains(GetContractPhase(c, now))
+                                          select c).ToList());
+        }
+
+        /// <summary>
+        /// Containment is tested before the start, so a period that contains the moment is always
+        /// current. Whatever is neither current nor future is past.
+        /// </summary>
+        private static ContractPhase GetContractPhase(ts_DataContract contract, DateTime now)
+        {
+            if (contract.Period.ContainsDate(now))
+            {
+                return ContractPhase.Current;
+            }
+            if (contract.Period.Start > now)
+            {
+                return ContractPhase.Future;
+            }
+            return ContractPhase.Past;
         }
 
         private IConverter GetAllContractsConverter()
